The dollar-sign cursor always sits on the same near-black disc with no outline. Over a dark part of the screen the disc melts into the background and the cursor loses its round shape, and a screen with its own palette cannot adapt it. Let callers choose the disc colour, including fully transparent for the bare sign, and ask for a rim of a chosen width in the cursor colour, kept inside the image. The cursor should expose both values, as it does its size. Existing calls must look exactly as today. Show the variants in the test form, over white and black.

The constructor takes a size, a cursor colour and a line weight, and the only colour a caller controls is the one that goes into the pen. The disc behind the sign comes from a brush built on the spot with Color.FromArgb(255, 5, 5, 5), and FillEllipse paints it over the full width and height of the bitmap. Nothing draws an edge around it. So the silhouette of the cursor depends entirely on the contrast between that near-black and whatever lies underneath.

Over white that contrast is ample, which is why the test form, which clears itself to Color.White before drawing, gives no hint of the weakness. Over black the difference is five levels per channel, which is practically invisible: what remains is a gold sign floating without its coin. The game's callers all pass Color.Gold, at 35 or 45 pixels, so the only thing that could tell one use from another is size and line weight. Two choices are therefore missing: what the disc is filled with, and whether it has a visible edge.

I want both as construction parameters, because the whole drawing happens in the constructor and the bitmap is finished when it returns. Settable members that redraw would need the drawing split out and would raise the question of what happens to a texture somebody has already taken from the object. Callers do take texturaCursor2D straight off a new instance, so a construction-time choice fits how the class is used.

Optional parameters on the present constructor are tempting but wrong here. A Color cannot have a constant default other than default(Color), and that value has zero alpha, so every existing call would silently lose its disc. Making it work would mean treating the empty colour as a marker for near-black, which then collides with a caller who truly wants no disc. A second constructor with six parameters, to which the four-parameter one delegates, is clearer. The four-argument form hands over CorFundoPadrao, which holds the same 255, 5, 5, 5, and a rim of 0, so the palette's calls and the one in the shop code still resolve to it and get the same fill and no rim.

The rim uses corCursor rather than a colour of its own. The two vertical strokes run from y = 0 to size.Height, so they reach the edge of the disc; with one colour they join the rim cleanly instead of crossing a differently tinted ring. I draw the rim straight after the disc and before the strokes, so the sign stays on top. A third colour could be added later if a screen really needs it, but nothing here suggests that yet.

Geometry needs some care. A GDI+ pen is centred on the path, so stroking the same rectangle that FillEllipse uses would push half the rim outside the bitmap, where it is clipped at the four extreme points. Insetting the box by half the rim width and shrinking it by the full width puts the outer edge of the rim on the outer edge of the disc. For a 45 by 45 cursor with a rim of 3, the box starts at 1.5 and measures 42, so the stroke covers from 0 to 3 on the left and from 42 to 45 on the right.

The limits matter too. A pen of width 0 does not mean no line in GDI+; it draws a thin one of about a pixel. The rim must therefore be skipped outright when the width is zero, or the existing cursors would gain a gold hairline. A negative width has no sensible meaning, so I treat it as zero. At the other end, a rim wider than half the smaller side would fold over itself, so I cap it there. For a 35 by 35 cursor asked for a rim of 40, the effective width is 17.5, the box starts at 8.75 and measures 17.5, and the rim just fills the disc without leaving the image. The public SizeBorda holds this effective width, which is more useful to a caller than the raw request, and CorFundo holds the fill that was used.

A transparent disc needs no special case. The bitmap is freshly created and so starts fully transparent, and filling an ellipse with a zero-alpha brush leaves it that way. A caller passing Color.Transparent and 0 gets only the sign; with a positive width, the sign inside an open ring. Whether the wrapper around the texture handles large transparent areas well is probably fine, since the corners outside the disc are already transparent, but it is worth a look when a screen first uses it.

A test should pin down the old path first. With 45, 45, Color.Gold and 3.5f, the pixel at (1, 22), near the left edge and well clear of the central strokes, is 5, 5, 5 today and must stay so. With the same values plus Color.DarkGreen and 3f, that pixel becomes gold, while one further in, such as (5, 22), takes the dark green. With Color.Transparent and 0f, both have zero alpha. Two more checks cover SizeBorda: a request of 40 on a 35-pixel cursor yields 17.5, and a request of -1 yields 0.

For the eye, the nested Testes form is the natural place. It keeps its current cursor at 50, 50 on white and gains three variants beside it: the default disc with a rim, a dark green disc with a rim, and the bare sign. Repeating the row over a black band shows the actual problem next to its remedy, since the plain cursor fades there while the rimmed ones keep their outline. The descriptive comment at the top speaks of a near-black disc and a white form, so it has to be brought in line with all this.

@@ -1,8 +1,10 @@
 /*
- * Draws a dollar-sign cursor: a near-black filled disc, then two vertical strokes and two arcs
- * forming the S in the cursor colour. The drawing is then wrapped in a FastBitmapGDI. Stroke
- * positions and pen width scale with both the requested size and sizeLine, relative to a reference
- * of 45 pixels and a line of 3.5. The nested Testes class shows the result on a white form.
+ * Draws a dollar-sign cursor: a filled disc (near-black unless another colour is given), an
+ * optional rim, then two vertical strokes and two arcs forming the S. Rim, strokes and arcs use
+ * the cursor colour. The drawing is then wrapped in a FastBitmapGDI. Stroke positions and pen
+ * width scale with both the requested size and sizeLine, relative to a reference of 45 pixels and
+ * a line of 3.5; the rim width is given in pixels. The nested Testes class shows the variants on
+ * a white form and over a black band.
  */
 using ProjectAuxProcessingImagesGameResources.util;
 using ProjetoMatrizesNaoQuadraticas.bibliotecasMatematicas;
@@ -20,10 +22,26 @@
         public int SizeX;
         public int SizeY;
 
+        // Disc colour, and the rim width in pixels that was really drawn (0 when there is no rim).
+        public Color CorFundo;
+        public float SizeBorda;
+
+        private static readonly Color CorFundoPadrao = Color.FromArgb(255, 5, 5, 5);
+
         public CursorSifrao(int sizeX, int sizeY, Color corCursor, float sizeLine)
+            : this(sizeX, sizeY, corCursor, sizeLine, CorFundoPadrao, 0f)
+        {
+        }
+
+        // corFundo fills the disc; Color.Transparent leaves only the sign. sizeBorda is the width of
+        // the rim in pixels, drawn in corCursor; zero or less draws no rim.
+        public CursorSifrao(int sizeX, int sizeY, Color corCursor, float sizeLine, Color corFundo, float sizeBorda)
         {
             SizeX = sizeX;
             SizeY = sizeY;
+            CorFundo = corFundo;
+            // A rim wider than half the smaller side would fold over itself, so it stops there.
+            SizeBorda = System.Math.Max(0f, System.Math.Min(sizeBorda, System.Math.Min(sizeX, sizeY) / 2f));
 
             Size size = new Size(sizeX, sizeY);
             texturaCursor2D = new Bitmap(size.Width, size.Height);
@@ -33,7 +51,7 @@
             // The pen width grows with the square of sizeLine over 3.5; for 3.25 it is 3.25 *
             // (3.25 / 3.5) ≈ 3.02.
             Pen pen = new Pen(new SolidBrush(corCursor), sizeLine * (sizeLine / 3.5f));
-            SolidBrush brush = new SolidBrush(Color.FromArgb(255, 5, 5, 5));
+            SolidBrush brush = new SolidBrush(CorFundo);
 
             // With the test values 35 and 3.25, escalaX = (35 / 45) * 0.93 ≈ 0.72, so the two
             // strokes sit about 2.2 pixels either side of the centre.
@@ -50,6 +68,14 @@
             float alturaArco = (size.Height / 2) - ((4 * escalaY));
 
             graph.FillEllipse(brush, 0, 0, size.Width, size.Height);
+            // A pen of width 0 still draws a thin line in GDI+, so the rim is skipped altogether.
+            if (SizeBorda > 0)
+            {
+                // The pen is centred on the path: an inset of half its width keeps the outer edge of
+                // the rim on the edge of the disc.
+                Pen penBorda = new Pen(corCursor, SizeBorda);
+                graph.DrawEllipse(penBorda, SizeBorda / 2f, SizeBorda / 2f, size.Width - SizeBorda, size.Height - SizeBorda);
+            }
             // The lower end of each stroke uses escalaY, so the strokes slant when sizeX and sizeY
             // differ and stand vertical when they are equal.
             graph.DrawLine(pen, (size.Width / 2) - (3 * escalaX), 0, (size.Width / 2) - (3 * escalaY), size.Height);
@@ -71,11 +97,19 @@
         public class Testes
         {
             CursorSifrao cursor;
+            CursorSifrao[] variantes;
             public Testes() { CenarioVisualizacaoImagem(); }
 
             private void CenarioVisualizacaoImagem()
             {
                 cursor = new CursorSifrao(35, 35, Color.Gold, 3.25f);
+                // Default disc with a rim, another disc colour with a rim, and the sign alone.
+                variantes = new CursorSifrao[]
+                {
+                    new CursorSifrao(35, 35, Color.Gold, 3.25f, CorFundoPadrao, 2f),
+                    new CursorSifrao(35, 35, Color.Gold, 3.25f, Color.DarkGreen, 2f),
+                    new CursorSifrao(35, 35, Color.Gold, 3.25f, Color.Transparent, 0f)
+                };
                 Form wndtests = new Form() { Size = new Size(800, 600), Location = new Point(0, 0) };
                 wndtests.Paint += WndTestes_Paint;
                 wndtests.ShowDialog();
@@ -88,6 +122,15 @@
                 {
                     e.Graphics.Clear(Color.White);
                     e.Graphics.DrawImage(cursor.texturaCursor2D, 50, 50);
+
+                    // The same row again over black, where the plain disc fades away.
+                    e.Graphics.FillRectangle(Brushes.Black, 0, 150, 800, 100);
+                    e.Graphics.DrawImage(cursor.texturaCursor2D, 50, 180);
+                    for (int i = 0; i < variantes.Length; i++)
+                    {
+                        e.Graphics.DrawImage(variantes[i].texturaCursor2D, 110 + 60 * i, 50);
+                        e.Graphics.DrawImage(variantes[i].texturaCursor2D, 110 + 60 * i, 180);
+                    }
                 }
             }
         }
